Beacon scans are noisy, but the cache treats every scan as the whole truth. Each time detected beacons are reported, every entry is switched off and only the beacons in that scan are switched back on. A beacon that misses a single scan therefore drops its nodes from the active set at once, and they reappear on the next scan, so pages built from the active nodes flicker. A configurable `InactiveGracePeriod` is wanted: how long an entry keeps counting as active after it was last detected. Its default must keep today's behaviour exactly. Tests also need a way to control the clock, and callers need a way to ask whether a single beacon currently counts as active.

Today each cached entry carries one piece of liveness state, the public `IsActive` field on the private `BeaconsData` class. `AddData` sets it to true. The scan overload of `SetNodesActive` walks every key and calls the string overload with false, then calls it with true for each beacon whose Major and Minor, written back to back, match a key. `GetAllActiveNodes` includes exactly the entries whose flag is true. So after each scan, the active set is exactly the set of beacons in that scan that have cached entries. Nothing remembers when a beacon was last seen, so the cache cannot tell a beacon that left the area from one that missed a single scan.

That is the cause of the flicker. In the UI layer, one branch feeds the page's `nodes` from `GetAllActiveNodes` right after `SetNodesActive(data)`. Any gap in detection turns straight into a page that loses and then regains nodes. The fix belongs in this class, because it owns the notion of "active". Callers should keep calling the same methods and get steadier results.

I want a timestamp per entry and a tolerance window. `BeaconsData` gets a `DateTime? LastSeenUtc` and a `MarkSeen(DateTime now)` method that sets `IsActive` and stamps the time. It also gets `IsActiveAt(DateTime now, TimeSpan gracePeriod)`. That method returns true when `IsActive` is set. Otherwise it returns true only if the grace period is greater than zero, a last-seen time exists, and `now - LastSeenUtc.Value` is at most the grace period. I use a nullable rather than `DateTime.MinValue` as "never seen". With a huge grace period, `now - MinValue` could still fall inside the window and revive an entry that was explicitly switched off.

The window itself is a public static `InactiveGracePeriod`, defaulting to `TimeSpan.Zero`. With zero, `IsActiveAt` reduces exactly to `IsActive`, so `GetAllActiveNodes` returns what it returns today. That matters because the existing tests clear the cache, add "101", "102" and an empty "103", run a scan and compare the active nodes. They must keep passing untouched. A negative value is treated as zero through the `gracePeriod > TimeSpan.Zero` check, so I need no validation code that could throw in a static setter.

Time comes from a public static `Func<DateTime> UtcNow`, defaulting to `() => DateTime.UtcNow`. UTC keeps daylight-saving jumps from stretching or shrinking the window. A replaceable delegate lets a test step the clock instead of sleeping. It is public because the test assembly is separate, and I would rather not rely on an `InternalsVisibleTo` that probably does not exist. The file does not yet import the `System` namespace, so `using System;` becomes part of the change.

Next, the scan overload. It captures `now` once, so every beacon in one scan gets the same stamp and they age together. It then clears `IsActive` on every value by enumerating `_cacheData.Values` directly, which still changes no dictionary structure during enumeration, and I adjust the comment to say values. Crucially, it leaves `LastSeenUtc` alone, which is what lets the grace period work. The reactivation loop calls a private helper, `MarkBeaconSeen(reference, now)`, which looks up the entry and calls `MarkSeen(now)`. Unknown references are still ignored. I stop routing through the public string overload here because that overload's false branch now does something stronger.

The public `SetNodesActive(string, bool)` needs a decision. A caller who explicitly sets an entry inactive almost certainly means "not active now", not "inactive but still inside the window". So false clears `IsActive` and also sets `LastSeenUtc` to null, making the entry inactive at once whatever `InactiveGracePeriod` is. True stamps the entry as seen now through `MarkSeen(UtcNow())`. Unknown references still create nothing. I update its summary to spell this out.

`AddData` replaces its trailing `IsActive = true` with `MarkSeen(UtcNow())`. A freshly loaded entry is then both active and stamped, and the grace window runs from the load if the next scan misses it. The `Data` setter still sets `IsActive` as before. I leave it alone because `AddData` stamps right after it, and its summary stays true.

`GetAllActiveNodes` reads `UtcNow()` and `InactiveGracePeriod` once before the loop and asks each item `IsActiveAt(now, gracePeriod)` instead of reading `IsActive`. Renumbering from `data.Count` and the enumeration order stay as they are. `GetAllNodes` does not change, apart from its comment, which I sharpen to say that entries inside or outside the window are all included.

Callers also need to ask about a single beacon without flattening everything, so I add `IsBeaconActive(string)`. It returns false for unknown references and otherwise uses the same `IsActiveAt` check with the same settings. That keeps "active" defined in one place. `HasHotSpot` and `HasAllHotSpots` are about whether data exists, not liveness, so they stay as they are. `ClearCache` still only swaps the dictionary and does not reset `InactiveGracePeriod` or `UtcNow`. Those are settings, not cached data.

An example. Say the grace period is 30 seconds, "101" holds one node and "102" holds two, and both were added in that order. A scan at t=0 sees both. A scan at t=10 sees only 102. Today `GetAllActiveNodes` at t=10 returns keys 0 and 1, holding 102's two nodes. With the change, 101 has its flag cleared but was last seen at t=0, and 10 − 0 = 10 is at most 30. So the result has keys 0, 1 and 2, with 101's node at key 0 because the values are enumerated in that order. At t=40, a scan seeing only 102 gives 40 − 0 = 40, above 30, and 101 drops out. With the grace period left at zero, the t=10 result is keys 0 and 1, exactly as today.

Second example: with the grace period at 30, a caller runs `SetNodesActive("101", false)` at t=5 right after both were seen at t=0. 101 is excluded immediately because its last-seen time is now null. A later scan that sees 101 stamps it again and brings it back.

Edge cases. If the clock delegate ever returns a time earlier than a stored stamp, the difference is negative and counts as inside the window. That seems the safer side for a UI. A null beacon sequence still throws from the second loop after the flags are cleared, as it does now, and `now` is captured first without side effects.

The tests should pin down several things. With the default zero window, results match today's for the existing rows. With a 30-second window and a stepped `UtcNow`, a beacon missing from one scan stays in `GetAllActiveNodes` until the window passes and `IsBeaconActive` agrees. An explicit false wins over the window. Because the settings are static, each test should restore `InactiveGracePeriod` to zero and `UtcNow` to the real clock, so state does not leak between tests.

@@ -1,11 +1,14 @@
 /*
  * Keeps a static in-memory map from a beacon reference string to that beacon's node data, each
- * entry with an active flag. AddData stores or replaces an entry and marks it active.
- * SetNodesActive, given detected beacons, first marks every entry inactive and then reactivates
- * those whose key is Major followed by Minor. GetAllActiveNodes and GetAllNodes flatten the stored
- * inner dictionaries into one new dictionary numbered from zero. HasAllHotSpots and HasHotSpot
- * report whether entries exist with at least one node.
+ * entry with an active flag and the time it was last seen. AddData stores or replaces an entry and
+ * marks it active and seen now. SetNodesActive, given detected beacons, first marks every entry
+ * inactive and then reactivates those whose key is Major followed by Minor. GetAllActiveNodes and
+ * GetAllNodes flatten the stored inner dictionaries into one new dictionary numbered from zero;
+ * GetAllActiveNodes also keeps an entry that was seen within InactiveGracePeriod, so a beacon
+ * missing from one scan does not drop its nodes at once. HasAllHotSpots and HasHotSpot report
+ * whether entries exist with at least one node.
  */
+using System;
 using System.Collections.Generic;
 using LandeTec.Models.Transfer;
 using static LandeTec.Beacons.Estimote.BeaconManagement;
@@ -17,6 +20,18 @@
         static Dictionary<string, BeaconsData> _cacheData = new Dictionary<string, BeaconsData>();
 
         /// <summary>
+        /// How long an entry keeps counting as active after the last scan that detected it.
+        /// TimeSpan.Zero, the default, keeps only the beacons of the latest scan active. A negative
+        /// value is treated as zero.
+        /// </summary>
+        public static TimeSpan InactiveGracePeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Source of the current UTC time used to stamp and age entries; tests may replace it.
+        /// </summary>
+        public static Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
+        /// <summary>
         /// Assigning Data through the property also sets IsActive to true.
         /// </summary>
         class BeaconsData
@@ -24,6 +39,11 @@
             Dictionary<int, Dictionary<string, string>> _data = new Dictionary<int, Dictionary<string, string>>();
 
             public bool IsActive;
+
+            /// <summary>
+            /// Null when the entry was never seen or was explicitly set inactive.
+            /// </summary>
+            public DateTime? LastSeenUtc;
 
             public Dictionary<int, Dictionary<string, string>> Data
             {
@@ -34,6 +54,24 @@
                     IsActive = true;
                 }
             }
+
+            public void MarkSeen(DateTime now)
+            {
+                IsActive = true;
+                LastSeenUtc = now;
+            }
+
+            public bool IsActiveAt(DateTime now, TimeSpan gracePeriod)
+            {
+                if (IsActive)
+                {
+                    return true;
+                }
+
+                return gracePeriod > TimeSpan.Zero
+                    && LastSeenUtc.HasValue
+                    && now - LastSeenUtc.Value <= gracePeriod;
+            }
         }
 
         public static bool HasKey(string key) => _cacheData.ContainsKey(key);
@@ -54,17 +92,21 @@
             }
 
             _cacheData[garnelorBeaconReference].Data = data;
-            _cacheData[garnelorBeaconReference].IsActive = true;
+            _cacheData[garnelorBeaconReference].MarkSeen(UtcNow());
         }
 
         public static void SetNodesActive(IEnumerable<EstimoteBeacon> data)
         {
-            //make  all nodes inactive first
-            foreach (var key in _cacheData.Keys)
+            // One timestamp for the whole scan, so beacons detected together age together.
+            var now = UtcNow();
+
+            //make  all nodes inactive first; their last seen time is kept so that
+            //InactiveGracePeriod can still count them as active for a while
+            foreach (var item in _cacheData.Values)
             {
                 // Only the IsActive field of each value changes, so the dictionary itself is not
-                // modified while its keys are enumerated.
-                SetNodesActive(key, false);
+                // modified while its values are enumerated.
+                item.IsActive = false;
             }
 
             //make the beacons that are showing as active, active in the cache data
@@ -72,24 +114,58 @@
             {
                 // The key is Major and Minor written back to back, for example Major 12 and Minor
                 // 345 give "12345"; beacons with no cached entry are ignored.
-                SetNodesActive(
+                MarkBeaconSeen(
                     string.Format(
                         "{0}{1}",
                         beacon.Major,
                         beacon.Minor),
-                    true);
-            }
-        }
-
-        /// <summary>
-        /// Unknown references are ignored; no entry is created.
+                    now);
+            }
+        }
+
+        static void MarkBeaconSeen(string garnelorBeaconReference, DateTime now)
+        {
+            if (_cacheData.ContainsKey(garnelorBeaconReference))
+            {
+                _cacheData[garnelorBeaconReference].MarkSeen(now);
+            }
+        }
+
+        /// <summary>
+        /// Unknown references are ignored; no entry is created. Setting true stamps the entry as
+        /// seen now; setting false also forgets when it was last seen, so the entry is inactive at
+        /// once regardless of InactiveGracePeriod.
         /// </summary>
         public static void SetNodesActive(string garnelorBeaconReference, bool isActive = true)
         {
-            if (_cacheData.ContainsKey(garnelorBeaconReference))
-            {
-                _cacheData[garnelorBeaconReference].IsActive = isActive;
-            }
+            if (!_cacheData.ContainsKey(garnelorBeaconReference))
+            {
+                return;
+            }
+
+            if (isActive)
+            {
+                _cacheData[garnelorBeaconReference].MarkSeen(UtcNow());
+            }
+            else
+            {
+                _cacheData[garnelorBeaconReference].IsActive = false;
+                _cacheData[garnelorBeaconReference].LastSeenUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry's nodes would be included by GetAllActiveNodes right now; unknown
+        /// references are not active.
+        /// </summary>
+        public static bool IsBeaconActive(string garnelorBeaconReference)
+        {
+            if (!_cacheData.ContainsKey(garnelorBeaconReference))
+            {
+                return false;
+            }
+
+            return _cacheData[garnelorBeaconReference].IsActiveAt(UtcNow(), InactiveGracePeriod);
         }
 
         public static Dictionary<int, Dictionary<string, string>> GetDataForBeaconReference(string garnelorBeaconReference)
@@ -107,10 +183,13 @@
         public static Dictionary<int, Dictionary<string, string>> GetAllActiveNodes()
         {
             var data = new Dictionary<int, Dictionary<string, string>>();
+            var now = UtcNow();
+            var gracePeriod = InactiveGracePeriod;
 
             foreach (var item in _cacheData.Values)
             {
-                if (item.IsActive)
+                // Detected in the latest scan, or last seen within the grace period.
+                if (item.IsActiveAt(now, gracePeriod))
                 {
                     foreach (var nodeArray in item.Data.Values)
                     {
@@ -134,7 +213,7 @@
                 foreach (var nodeArray in item.Data.Values)
                 {
                     // Same renumbering as GetAllNodes' active counterpart, but inactive entries
-                    // are included.
+                    // are included, whether or not they are within the grace period.
                     data.Add(data.Count, nodeArray);
                 }
             }
